The event log table can be appended to, but it offers no typed way to consult it. Anyone who wants the errors of one workstation between nine and ten has to walk the raw rows, join the separate date and time values by hand, and survive entries where a date, time or type is empty, because reading those properties throws. We want to query a day's log by time range (start included, end excluded), type, source and workstation, oldest entry first, with incomplete entries never breaking the query. Existing members and the XML day files must stay as they are.

The table has a method that adds a row and an override that makes every row it builds a LogRow, and that covers writing. Reading is left to whatever DataTable provides. EventLog uses the set in that one direction: it keeps a CurrentFileLog, takes a row from NewLogRow and hands it back to AddLogRow. Whoever wants to look something up gets rows by index and casts them, as the server tests do with Rows[0] and Rows[1].

Two things make a hand-written lookup awkward. The instant of an event is split over Date and Time, both DateTime columns, so a range has to be checked against a combination of the two. And the date and integer properties cast the stored value directly, as the header comment says, so an entry whose Type is empty throws InvalidCastException the moment it is read. A day's log that comes from an XML file can hold such an entry, since nothing in the column definitions probably forces a value to be there.

I want the query to live on the table, next to AddLogRow, because the table is what knows its rows are LogRow. FindLogRows takes a LogFilter and returns a LogRow array, so callers need no cast. The filter is a small class with nullable criteria instead of a long parameter list: a null criterion is not applied, and the ones that are set must all hold. Passing null for the filter itself returns every readable row, which is also a convenient way to get the whole day in chronological order.

The obvious alternative is DataTable.Select with an expression string. I decide against it. Source and Workstation would have to be spliced into the text, so a source such as Host's agent needs its quote doubled, and date literals have to be formatted the way the expression parser expects. More importantly, the range concerns Date and Time together, and an expression that does that correctly is harder to read than a few comparisons in C#. An extra computed column would make it easier, but a column belongs to the schema and could end up in the day files, whose format has to stay put.

So the combination becomes a read-only property of the row, Moment, and not a column. It takes the day from Date and the time of day from Time, and gives null if either is empty. Using only the day part of one and only the time part of the other matters because both columns are full DateTime values. Whether the writer stores midnight or the current time in Date, and whatever day it leaves in Time, the result is the same. I still have to check what EventLog puts in each, but this rule probably holds for any sensible choice.

The range is half open: From is included and To is not. That way a whole day runs from its midnight to the next one, and two consecutive ranges never return the same entry twice. The comparisons are the lifted operators on nullable DateTime, written in the negated form, not moment >= From. With a null moment the inner comparison is false, so the negation is true and the entry is rejected. Written the other way round, moment < From, an entry without a date would slip through every range, so I want a comment on that spot.

For the type I add HasType to the row, which asks IsNull before anybody casts. The filter only reads Type when HasType is true. The Type property itself keeps its direct cast, because changing what it returns for an empty value would alter results for present callers, and there is no integer that clearly means no type. Source and Workstation already read an empty value as null, so comparing them with string.Equals is safe. I make that comparison ordinal and case-insensitive, since machine names are not usually told apart by case, and a source typed in another case should still be found.

Take two entries of 5 March 2024. The first has Time 09:15, Type 1 and Source Ventas; the second has Time 08:40, Source Ventas and no Type. Today a loop that tests row.Type == 1 accepts the first and then fails on the second with InvalidCastException. With the filter's Type set to 1, the first matches, the second has HasType false and is left out, and the result holds one row. With From at 09:00 and To at 10:00 the first is returned as well, while To at 09:15 excludes it.

With no filter at all, those same two entries come back as 08:40 and then 09:15, although the table holds them the other way round. I keep the order by inserting each match at its place, searching from the end of the list. Log entries are nearly always added in time order, so the search usually stops at the first comparison. It becomes slow for a large table that is far out of time order, with reverse order the worst case, which is not how a log grows. List.Sort would be shorter, but it is not stable, and entries with the same instant should keep the table's order, since that is often the only clue to which came first. Entries with no Moment sort before all the others, because Nullable.Compare treats null as the smallest value.

One more state needs care. A row that has been deleted but whose changes have not been accepted is still in Rows, and reading its values throws. The query skips rows whose RowState is Deleted before it touches any property. The comparison of instants ignores DateTime.Kind, so callers should give bounds in the same clock the entries use, probably local time. Enumerating Rows while another thread adds a row is also not safe, so anyone who queries the live log needs the same protection the writer uses, and that has to be checked where the query is called.

Nothing that exists needs to change its behaviour. NewRowFromBuilder stays as it is and is what makes the cast to LogRow in the query safe. The only new dependency is System.Collections.Generic for the list. The header comment and the class summary both describe what the file holds, and the summary says it has only the table and what EventLog uses, so both have to mention the query.

Tests should pin the boundaries first: an entry exactly at From is returned and one exactly at To is not. Then an entry without Type under a type filter, an entry without Time both under a range and without one, two entries with the same instant keeping their order, entries added out of order, a deleted row in an accepted table, and a workstation given in another case. A last check that a row with a Moment writes the same XML as before would protect the day files.

@@ -3,16 +3,20 @@
  * constructor, plus a typed row class with one property per column. The table's overrides make
  * every row it creates a LogRow, which is what lets NewLogRow cast the result of NewRow. The
  * string properties store null as DBNull and read DBNull back as null. The date and integer
- * properties cast directly, so those columns must be set before they are read.
+ * properties cast directly, so those columns must be set before they are read; HasType and a
+ * null Moment tell when they are not. FindLogRows queries the table with a LogFilter and returns
+ * the matching rows from the oldest event to the newest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Miratix.Kernel.Tracing
 {
     /// <summary>
     /// DataSet tipado del log de eventos en archivo (un archivo XML por día, ver EventLog.WriteEntryFile).
-    /// Escrito a mano en lugar del EventLogDS.xsd/Designer que faltan: sólo la tabla Log y lo que EventLog usa.
+    /// Escrito a mano en lugar del EventLogDS.xsd/Designer que faltan: sólo la tabla Log, lo que EventLog usa
+    /// y la consulta de renglones (ver LogDataTable.FindLogRows).
     /// </summary>
     [Serializable]
     public class EventLogDS : DataSet
@@ -62,6 +66,33 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Renglones que cumplen el filtro (todos si es null), del más antiguo al más reciente.
+            /// Los del mismo instante conservan el orden de la tabla; los que no tienen Moment van primero.
+            /// </summary>
+            public LogRow[] FindLogRows(LogFilter filter)
+            {
+                List<LogRow> found = new List<LogRow>();
+                foreach (DataRow row in this.Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted, and its values
+                    // cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    LogRow candidate = (LogRow)row;
+                    if (filter != null && !filter.Matches(candidate))
+                        continue;
+
+                    // Entries are mostly logged in order, so the place is searched from the end.
+                    int position = found.Count;
+                    while (position > 0 && Nullable.Compare(found[position - 1].Moment, candidate.Moment) > 0)
+                        position--;
+                    found.Insert(position, candidate);
+                }
+                return found.ToArray();
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new LogRow(builder);
@@ -74,6 +105,45 @@
             protected override Type GetRowType()
             {
                 return typeof(LogRow);
+            }
+        }
+
+        /// <summary>
+        /// Criterios de FindLogRows. Un criterio en null no se aplica; los demás deben cumplirse todos.
+        /// </summary>
+        public class LogFilter
+        {
+            /// <summary>
+            /// Límite inferior de Moment, incluido.
+            /// </summary>
+            public DateTime? From { get; set; }
+
+            /// <summary>
+            /// Límite superior de Moment, no incluido: un día va de su medianoche a la siguiente.
+            /// </summary>
+            public DateTime? To { get; set; }
+
+            public int? Type { get; set; }
+            public string Source { get; set; }
+            public string Workstation { get; set; }
+
+            public bool Matches(LogRow row)
+            {
+                // Comparing a null Moment gives false, so an entry without one is outside any range.
+                DateTime? moment = row.Moment;
+                if (this.From.HasValue && !(moment >= this.From))
+                    return false;
+                if (this.To.HasValue && !(moment < this.To))
+                    return false;
+                if (this.Type.HasValue && !(row.HasType && row.Type == this.Type.Value))
+                    return false;
+                return MatchesText(this.Source, row.Source)
+                    && MatchesText(this.Workstation, row.Workstation);
+            }
+
+            private static bool MatchesText(string wanted, string actual)
+            {
+                return wanted == null || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -99,6 +169,19 @@
                 set { this["Time"] = value; }
             }
 
+            /// <summary>
+            /// Instante del evento: el día de Date con la hora de Time. Null si falta alguno.
+            /// </summary>
+            public DateTime? Moment
+            {
+                get
+                {
+                    if (this.IsNull("Date") || this.IsNull("Time"))
+                        return null;
+                    return this.Date.Date + this.Time.TimeOfDay;
+                }
+            }
+
             public string Message
             {
                 get { return this["Message"] as string; }
@@ -107,6 +190,14 @@
                 set { this["Message"] = (object)value ?? DBNull.Value; }
             }
 
+            /// <summary>
+            /// False si Type está vacío; en ese caso leer Type falla.
+            /// </summary>
+            public bool HasType
+            {
+                get { return !this.IsNull("Type"); }
+            }
+
             public int Type
             {
                 get { return (int)this["Type"]; }
